The search box in the onvankosorat picker only finds a title when the typed text matches it character for character. A title stored with Arabic ي or ك is missed when typed with Persian ی or ک. Other alef forms, digit sets, vowel marks, stretching strokes, half spaces, letter case and word order cause the same misses. Make the search tolerant of all these, without losing anything it finds today. Also show how many records are listed out of the total, say so when nothing matches, and let Return in the search box pick the record when only one is left.

The whole search rests on one expression, o.title.Contains(txtsearch.Text). That is an exact, case-sensitive substring test on the raw text. It suits a language with one code point per letter and users who remember titles word for word. The form's titles and labels are Persian, where neither assumption is safe.

The main cause of misses is that Persian and Arabic keyboards produce different characters for letters that look the same to the reader. Yeh is U+06CC on one and U+064A on the other, and kaf is U+06A9 or U+0643. Data typed over time on different machines probably holds both. Take a stored title "كسر بيمه" with the Arabic letters and a user who types "کسر" with the Persian kaf. Today Contains compares U+0643 with U+06A9, returns false, and the grid drops a row the user would swear is there.

Under the new lines both sides pass through foldText before they are compared. The title's first letter becomes U+06A9, the typed one already is, and the row stays. The stored title is never altered, since only the temporary comparison string is folded, so the grid still shows what the database returned.

The same function takes care of the other characters that differ without meaning anything to a searcher. Persian and Arabic-Indic digits become plain 0 to 9, so "۱۲" finds a title containing "12". The alef forms with madda or hamza become a bare alef. The stretching stroke and the marks from U+064B to U+0652 are dropped, and everything else goes through char.ToLowerInvariant. The present comment gives the case example itself: "ab" keeps "xaby" but drops "Abc". With folding, "ab" keeps both.

Word order is the second weakness. Typing "c a" against the title "a b c" finds nothing today, because that exact run of characters is not in the title. I split the folded text on white space and require every piece to occur somewhere in the folded title. "c a" becomes "c" and "a", both occur, and the row is kept. Requiring all pieces rather than any of them means each extra word narrows the list, which is what someone typing more expects.

The half space, U+200C, needs a decision. Dropping it would glue two parts together, and a query typed with a half space would then miss a title written with an ordinary one. Folding it to a space makes the two spellings equal on both sides. A query with the parts run together still misses a title that separates them, as it does today, and I accept that.

I want to be sure nothing found today disappears. Folding works one character at a time and treats title and query alike, so a query that is a substring of the title is still one after folding. Each piece of the split query is in turn a substring of the query. So every title that matches now still matches, and the new results can only be a superset. If the box holds only spaces or only marks, no pieces remain, All on an empty array is true, and the full list is shown, where a single space today keeps only titles containing a space.

An alternative is IndexOf with a culture and CompareOptions.IgnoreCase or IgnoreNonSpace. That would cover case and marks, but I would not rely on it to equate the Arabic and Persian code points, and its results may vary between runtimes. A short explicit table is easier to read and to extend. Folding in the stored procedure would mean a round trip on each keystroke, while the whole list is already in memory.

Binding currently happens in three spots: after loading, when the box has text, and when it is empty. A count has to be refreshed at all of them, so I bring them together in applyFilter. It filters onvankosoratList, keeps the result in _shownList, binds it and writes the count. ToList still produces a separate list, so filtering never touches the stored one, and Where keeps the order in which the records were read. One consequence is that loading now respects whatever is already in the box, which for an empty box is the full list as before.

The count goes in a new label under the grid. With 3 of 12 records listed it reads "3 از 12 مورد", and with none it says in words that nothing was found, so an empty grid is no longer ambiguous. The table gets a third row that sizes itself to the label, while the grid keeps the only percentage row and therefore the remaining height. The label starts empty, so if loading fails before binding, it makes no claim about the number of records.

The last piece is Return in the search box. Today its handler reacts to Up and Down by moving focus to the grid, so a user who has narrowed the list to one row still has to go there and confirm. When _shownList holds exactly one record, Return now takes it. With two or more I deliberately do nothing, because guessing the first row could hand a wrong deduction back, and with zero there is nothing to take. SuppressKeyPress stops the keystroke from going on to the text box, where it would probably sound a beep.

For that I move the choosing step out of the double-click handler into chooseRecord, so that both routes share the same rule: an id of 0 chooses nothing, otherwise the record is looked up in the full list and DialogResult becomes OK. The calling form reads SelectedOnvankosorat and its id afterwards, and it receives the same kind of object from the same property whichever way the user confirms. No public member changes name or type.

The folding runs for every title on every keystroke. I could keep folded titles beside the records, but onvankosoratList has a public setter, so a second store could fall out of step with it. For a pick list of titles the repeated work is probably negligible, and I would rather keep it simple.

Tests should pin down the letter pairs in both directions, both digit ranges, "ab" against "Abc", words in reverse order, half space against space, and a query of spaces returning everything in its original order. A few plain substrings that match today belong there too, guarding the superset property. On the form itself, Return should be checked with zero, one and two records left: only the middle case may set DialogResult, and the count must follow each change, including clearing the box.

@@ -2,8 +2,10 @@
  * Lets the user pick one onvankosorat record from a searchable grid and hands it back through
  * SelectedOnvankosorat. Load creates an empty list and a blank selection, then loadData fills the
  * list once from the onvankosorat_sp procedure and binds a copy to the grid. Search text rebinds
- * the grid to matching titles. Double-click or Return on a row sets the selection and DialogResult
- * OK, which closes the form when it was opened with ShowDialog.
+ * the grid to titles holding every typed word, whatever the letter case or the Arabic or Persian
+ * form of the letters, and a line under the grid tells how many records are listed. Double-click
+ * or Return on a row, or Return in the search box when one record is left, sets the selection and
+ * DialogResult OK, which closes the form when it was opened with ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using Janus.Windows.GridEX;
 namespace CYVELIN.tools
@@ -22,6 +25,7 @@
         private Janus.Windows.GridEX.EditControls.EditBox txtsearch;
         private System.Windows.Forms.TableLayoutPanel tlpmain;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblcount;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -30,6 +34,11 @@
         /// </summary>
         private List<models.onvankosorat> _onvankosoratList;
         private models.onvankosorat _selectedonvankosorat;
+        /// <summary>
+        /// The records listed in the grid right now. applyFilter replaces it on every search, and
+        /// Return in the search box reads it to see whether a single record is left.
+        /// </summary>
+        private List<models.onvankosorat> _shownList = new List<models.onvankosorat>();
 
         public List<models.onvankosorat> onvankosoratList { get { return _onvankosoratList; } set { _onvankosoratList = value; } }
         public models.onvankosorat SelectedOnvankosorat { get { return _selectedonvankosorat; } set { _selectedonvankosorat = value; } }
@@ -66,10 +75,7 @@
                     ok.title = dr["title"].ToString();
                     onvankosoratList.Add(ok);
                 }
-                // ToList hands the grid its own copy, so later filtering never changes the stored
-                // list.
-                grdonvankosorat.DataSource = null;
-                grdonvankosorat.DataSource = onvankosoratList.ToList();
+                applyFilter();
             }
             catch (SqlException ex)
             {
@@ -86,21 +92,100 @@
         }
 
         /// <summary>
-        /// Matches titles by case-sensitive substring: typing "ab" keeps "xaby" but drops "Abc". An
-        /// empty box rebinds a fresh copy of the whole list.
+        /// Every change of the text searches the full list again, so deleting letters brings
+        /// records back.
         /// </summary>
         private void txtsearch_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtsearch.Text))
-            {
-                List<models.onvankosorat> list = onvankosoratList.Where(o => o.title.Contains(txtsearch.Text)).ToList();
-                grdonvankosorat.DataSource = null;
-                grdonvankosorat.DataSource = list;
-            }
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Binds the records that match the search box and writes their number under the grid. An
+        /// empty box, or one holding only spaces, lists every record. The stored order is kept.
+        /// </summary>
+        private void applyFilter()
+        {
+            string[] words = splitWords(txtsearch.Text);
+            // ToList hands the grid its own copy, so filtering never changes the stored list.
+            _shownList = onvankosoratList.Where(o => matchesWords(o.title, words)).ToList();
+            grdonvankosorat.DataSource = null;
+            grdonvankosorat.DataSource = _shownList;
+
+            if (_shownList.Count == 0)
+                lblcount.Text = "موردی یافت نشد";
             else
-            {
-                grdonvankosorat.DataSource = onvankosoratList.ToList();
-            }
+                lblcount.Text = string.Format("{0} از {1} مورد", _shownList.Count, onvankosoratList.Count);
+        }
+
+        /// <summary>
+        /// Cuts the typed text into folded words. Gives an empty array when there is nothing to
+        /// search for.
+        /// </summary>
+        private static string[] splitWords(string text)
+        {
+            // A null separator array makes Split cut at any white space.
+            return foldText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the title, in any order: "c a" matches
+        /// "a b c". No words at all match every title.
+        /// </summary>
+        private static bool matchesWords(string title, string[] words)
+        {
+            string folded = foldText(title);
+            return words.All(w => folded.Contains(w));
+        }
+
+        /// <summary>
+        /// Brings text to one common spelling for comparison only; it is never shown or stored.
+        /// Titles and typed words must both pass through here, or they will not meet.
+        /// </summary>
+        private static string foldText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // Arabic yeh and alef maksura become Persian yeh.
+                    case '\u064A':
+                    case '\u0649':
+                        sb.Append('\u06CC');
+                        break;
+                    // Arabic kaf becomes Persian kaf.
+                    case '\u0643':
+                        sb.Append('\u06A9');
+                        break;
+                    // Alef with madda or hamza becomes bare alef.
+                    case '\u0622':
+                    case '\u0623':
+                    case '\u0625':
+                        sb.Append('\u0627');
+                        break;
+                    // The half space separates words just as a space does.
+                    case '\u200C':
+                        sb.Append(' ');
+                        break;
+                    // The stretching stroke carries no meaning.
+                    case '\u0640':
+                        break;
+                    default:
+                        if (c >= '\u06F0' && c <= '\u06F9')
+                            sb.Append((char)('0' + (c - '\u06F0')));
+                        else if (c >= '\u0660' && c <= '\u0669')
+                            sb.Append((char)('0' + (c - '\u0660')));
+                        // Vowel marks, U+064B to U+0652, are left out.
+                        else if (c < '\u064B' || c > '\u0652')
+                            sb.Append(char.ToLowerInvariant(c));
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -114,6 +199,15 @@
             GridEXRow row = grdonvankosorat.GetRow();
             if (row != null && row.Cells["id"].Value != null)
                 int.TryParse(row.Cells["id"].Value.ToString(), out idonvan);
+            chooseRecord(idonvan);
+        }
+
+        /// <summary>
+        /// Sets the selection and DialogResult OK for the given id. An id of 0 means no record, so
+        /// nothing is chosen and the form stays open.
+        /// </summary>
+        private void chooseRecord(int idonvan)
+        {
             if (idonvan != 0)
             {
                 SelectedOnvankosorat = onvankosoratList.FirstOrDefault(o => o.id == idonvan);
@@ -130,6 +224,13 @@
 
         private void txtsearch_KeyDown(object sender, KeyEventArgs e)
         {
+            // Return picks the record once the search has left only one. With more than one listed
+            // it does nothing, so a wrong record is never picked by guessing.
+            if (e.KeyData == System.Windows.Forms.Keys.Return && _shownList.Count == 1)
+            {
+                e.SuppressKeyPress = true;
+                chooseRecord(_shownList[0].id);
+            }
             // Up or Down moves focus into the grid so results can be browsed by keyboard.
             if (e.KeyData == System.Windows.Forms.Keys.Down || e.KeyData == System.Windows.Forms.Keys.Up)
             {
@@ -171,6 +272,7 @@
             this.txtsearch = new Janus.Windows.GridEX.EditControls.EditBox();
             this.tlpmain = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblcount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdonvankosorat)).BeginInit();
             this.tlpmain.SuspendLayout();
             this.SuspendLayout();
@@ -213,12 +315,14 @@
             this.tlpmain.Controls.Add(this.txtsearch, 1, 0);
             this.tlpmain.Controls.Add(this.grdonvankosorat, 0, 1);
             this.tlpmain.Controls.Add(this.label1, 0, 0);
+            this.tlpmain.Controls.Add(this.lblcount, 0, 2);
             this.tlpmain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpmain.Location = new System.Drawing.Point(0, 0);
             this.tlpmain.Name = "tlpmain";
-            this.tlpmain.RowCount = 2;
+            this.tlpmain.RowCount = 3;
             this.tlpmain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpmain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpmain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpmain.Size = new System.Drawing.Size(784, 561);
             this.tlpmain.TabIndex = 2;
             // 
@@ -231,6 +335,16 @@
             this.label1.Size = new System.Drawing.Size(49, 13);
             this.label1.TabIndex = 2;
             this.label1.Text = "جستجو :";
+            // 
+            // lblcount
+            // 
+            this.lblcount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblcount.AutoSize = true;
+            this.tlpmain.SetColumnSpan(this.lblcount, 2);
+            this.lblcount.Location = new System.Drawing.Point(781, 548);
+            this.lblcount.Name = "lblcount";
+            this.lblcount.Size = new System.Drawing.Size(0, 13);
+            this.lblcount.TabIndex = 3;
             // 
             // onvankosoratpicker
             //
